The float, angle and Vector3 smoothing steps in ETween overshoot when a frame runs long. Once omega times the frame time passes 1, the result lands beyond the target, and past 2 each such frame ends further away than it began. A slow frame should at worst bring the value onto its target. Ordinary frames, and the rotation overload, must behave as they do today.

Each of these steps computes f as omega * Time.deltaTime and adds that share of the remaining gap to current. This is a sound approximation while the product is small, but nothing bounds it. After a step the gap is the old gap times 1 - f, so an f between 1 and 2 flips its sign and shrinks it, while an f above 2 flips it and makes it larger. A hitch, or a large omega at a low frame rate, is enough to get there. The existing summary even states that the result lands past target, so the behaviour is known but not useful to a smoothing helper.

Take current 0, target 10, omega 10 and a frame of 0.25 seconds. Today f is 2.5 and the float Step returns 25; a second frame of the same length, starting from 25, returns -12.5. With the fraction held to 1 the first frame returns 10 and the second stays there. For StepAngle with current 350 and target 10, Mathf.DeltaAngle gives 20, so the same frame returns 400 today, which is 40 degrees, and will return 370, which is the target direction. At dt 0.02 the fraction is 0.2 both before and after, so the float example still moves from 0 to 2.

The other obvious route is to replace the product with 1 - exp(-omega * dt), the form the DTween structs use. That also never overshoots, but it alters every ordinary frame: at a product of 0.2 it covers about 18% of the gap instead of 20%. Callers have probably tuned their omega values against the present feel, so I prefer a bound that only acts where the result is already wrong. I use Mathf.Min rather than Mathf.Clamp01 because a negative omega currently pushes the value away from target, and changing that is a separate question. A zero frame time still gives a fraction of 0 and leaves the value alone.

The bound belongs in one small private helper, so the three methods cannot drift apart. The Quaternion overload can stay as it is: Quaternion.Lerp already limits its parameter to the range 0 to 1, so it never passes the target. No signature changes. What a caller will notice is that long frames now stop at the target. The summary on the float Step and the opening comment both describe the unbounded fraction, so they need to say what is true now. StepAngle still does not wrap its result, and its summary should mention that a full step can end on 370 rather than 10.

A test should pin the fraction just below, at and above 1 for all three methods, using a controlled frame time. It should compare with a small tolerance, since current + (target - current) can differ from target by float rounding, and compare angles through Mathf.DeltaAngle. One case with a small product should confirm that ordinary steps keep their present values, and one with a negative omega that this path is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Smooths values toward targets once per frame. ETween's static Step methods move a fixed fraction
- * omega * Time.deltaTime of the remaining gap. Each DTween struct instead applies the
+ * Smooths values toward targets once per frame. ETween's static Step methods move a fraction
+ * omega * Time.deltaTime of the remaining gap, held to at most 1 so that a long frame ends on
+ * the target instead of past it. Each DTween struct instead applies the
  * frame-rate-independent factor exp(-omega * dt), keeps the value in position and records the
  * change per second in velocity. The DTween structs are mutable values, so Step must be called on
  * a stored field or variable, not on a copy. The implicit conversions read only the current
@@ -12,21 +13,28 @@
     public static class ETween {
 
         /// <summary>
-        /// The fraction is not clamped: with omega 10 and dt 0.02 it is 0.2, so 20% of the gap is
-        /// covered, and once omega * dt exceeds 1 the result lands past target.
+        /// Share of the remaining gap to cover this frame. Only the upper end is limited: above 1
+        /// a step would pass the target, and above 2 it would end further away than it started.
+        /// </summary>
+        private static float Fraction(float omega)
+            { return Mathf.Min(omega * Time.deltaTime, 1f); }
+
+        /// <summary>
+        /// With omega 10 and dt 0.02 the fraction is 0.2, so 20% of the gap is covered. With dt
+        /// 0.25 the product 2.5 is cut to 1, so the whole gap is covered and the result is target.
         /// </summary>
         public static float Step(float current, float target, float omega)
-            { float f = omega * Time.deltaTime; return current + (target - current) * f; }
+            { float f = Fraction(omega); return current + (target - current) * f; }
         /// <summary>
         /// Mathf.DeltaAngle gives the shortest signed difference in degrees, so current 350 and
         /// target 10 step by +20 * f rather than -340 * f; the result is not wrapped and can leave
-        /// 0..360.
+        /// 0..360. A full step in that example ends on 370, the same direction as 10.
         /// </summary>
         public static float StepAngle(float current, float target, float omega)
-            { float f = omega * Time.deltaTime; return current + Mathf.DeltaAngle(current, target) * f; }
+            { float f = Fraction(omega); return current + Mathf.DeltaAngle(current, target) * f; }
 
         public static Vector3 Step(Vector3 current, Vector3 target, float omega)
-            { float f = omega * Time.deltaTime; return current + (target - current) * f; }
+            { float f = Fraction(omega); return current + (target - current) * f; }
 
         public static Quaternion Step(Quaternion current, Quaternion target, float omega)
             { float f = omega * Time.deltaTime; return Quaternion.Lerp(current, target, f); }
